When an item has no stored place for a requested role, the collection hand-writes a fake database row, with column names as strings, and passes it through the same path that reads real rows. The rules for such an unset place are scattered over comments, and the asynchronous lookup repeats the synchronous one's call rather than following it. Make an unset place something the item hierarchy class itself knows how to build, state its rules once, and let both public lookups share one path. Loaded places, their order and what gets saved must stay exactly as they are.

The lookup by item id first fills the list from pItemHierarchy_S and then tops it up. For each requested role code that no loaded place carries, it builds a DataMap with the keys IDItem and HierarchyRoleCode and sends it through ItemHierarchy.Get, the same function that Fetch is given for real rows. The result is a place with an item id and a role code, with IDHierarchy left at its default, and marked old.

That works, but it gets there by pretending. No such row exists in the database, and the collection has to know two column names as strings just to set two values that ItemHierarchy holds as properties. If one of those keys were mistyped, the compiler would say nothing. The fact that matters most, that the place counts as stored rather than new, is a side effect of going through Get, and it takes a comment in the collection and another beside MarkOld to explain it.

The cause is that ItemHierarchy has ways to make a blank new place and a fetched place, but none for the third kind, an existing item's place in a role where nothing is chosen yet. So I give it that third factory, Unset, taking the item id and the role code. It starts from New, which already loads the role code, sets IDItem, and calls MarkOld. The state is then spelled out in three statements within the class that owns it, and Get goes back to meaning one thing: a place read from a row.

I considered simply calling New for the missing roles and dropping the stored mark. That would be shorter, but it would change behaviour: a place that is not marked old probably counts as dirty, and Update writes every dirty place. Opening and saving an item could then write a place nobody chose. MarkOld therefore has to stay, and I put the reason in the summary of Unset, where someone tempted to drop the call will read it.

In the collection I move the topping up into AddUnset, with a small HasRole beside it. The present condition, list.All with a not-equal test, is a double negative for the plain question of whether the list has the role. Asking HasRole through Any with an equality test gives the same answer for every list, including the empty one: All is true there, Any is false, and the negation brings them back together. The example with PRODUCER and CATEGORY moves to the summary of AddUnset, since it describes that step.

One detail of the present loop is easy to break. Where is lazy, so each code is tested only when the loop reaches it, after earlier places are already in the list. A code requested twice therefore gets one place, not two. Collecting the missing codes into an array first would look tidier and would quietly lose that. I keep the lazy Where and say so in a comment. It matters because the article code picks its CATEGORY place with Single, which throws as soon as there are two.

Take item 7 with only PRODUCER stored and the roles PRODUCER and CATEGORY requested. Today PRODUCER is skipped, and for CATEGORY a row of IDItem 7 and HierarchyRoleCode CATEGORY becomes a place with IDHierarchy 0, marked old. With the new code HasRole is true for PRODUCER and false for CATEGORY, and Unset(7, "CATEGORY") gives a place with item id 7, role CATEGORY and IDHierarchy 0, again marked old. Both ways the list ends as PRODUCER, then CATEGORY. With nothing stored and CATEGORY requested twice, both ways give a single CATEGORY place.

The public lookups need less. The synchronous one takes three numbers, uses only idItem, and passes no role codes. The asynchronous one makes that same choice a second time by calling the inner lookup itself, while its summary promises the same lookup. I let it call the three-argument Get inside Task.Run, so the promise holds by construction. The order code passes 1, an item id and 1 to both, and it still gets stored places only, because an empty set of role codes gives AddUnset nothing to add. I leave the task type written out in full, as it is today; shortening it has no bearing on this work.

The wording should settle too. The comments speak of placeholders in some spots and unset places in others, for the same thing. With a factory called Unset, I use unset throughout, and the comment beside MarkOld in Get no longer has to cover role placeholders. The header also gains the rule that an unset place carries the item id and counts as stored, next to the note that New gives places not yet tied to an item.

One assumption still has to be checked: that FetchValues does no more with the two-key row than load the named properties. The existing comment describes the result as a place with IDHierarchy at its default, which fits, so the property values should match. Any flags FetchValues might set are followed by MarkOld in both versions. No signature that callers use changes.

A test should pin down the mixed case, checking the order, the item id, IDHierarchy at 0 and that the added place is not dirty. It should also request one role twice and expect one place, and save an untouched loaded collection and expect no write. Finally, the two public lookups should return equal places for the same item, with nothing added for roles that have no stored place.

@@ -1,9 +1,10 @@
 /*
  * Holds an item's places in the hierarchies, one ItemHierarchy per role code, and saves them under
- * the item's id. New gives one blank place per role. Get reads the stored places from
- * pItemHierarchy_S and adds an unset place for each requested role that has none. The IDItem
- * setter stamps the item id on every place, and Update then writes the changed places through
- * pItemHierarchy_IU.
+ * the item's id. New gives one blank place per role, not yet tied to an item. Get reads the
+ * stored places from pItemHierarchy_S and adds an unset place for each requested role that has
+ * none. An unset place carries the item id and counts as stored, so it is saved only once it is
+ * changed. The IDItem setter stamps the item id on every place, and Update then writes the
+ * changed places through pItemHierarchy_IU.
  */
 using System;
 using System.Linq;
@@ -35,24 +36,33 @@
         {
             var list = new ItemHierarchyCollection();
             list.Fetch("pItemHierarchy_S", new DataMap { { "IDItem", idItem } }, ItemHierarchy.Get, -1);
-            // A role with no stored place gets a placeholder built from just IDItem and the role
-            // code through ItemHierarchy.Get, which marks it stored rather than new. For example,
-            // with only PRODUCER stored and the roles PRODUCER and CATEGORY requested, one
-            // CATEGORY place with IDHierarchy at its default is added.
-            foreach (var code in roleCodes.Where(c => list.All(i => i.HierarchyRoleCode != c)))
-                list.Add(ItemHierarchy.Get(new DataMap { { "IDItem", idItem }, { "HierarchyRoleCode", code } }));
+            list.AddUnset(idItem, roleCodes);
             return list;
         }
 
+        /// <summary>
+        /// Adds an unset place of each of the roles the list has none of. For example, with only
+        /// PRODUCER stored and the roles PRODUCER and CATEGORY requested, one CATEGORY place is
+        /// added.
+        /// </summary>
+        private void AddUnset(int idItem, string[] roleCodes)
+        {
+            // Where tests each code as the list grows, so a code requested twice gets one place.
+            foreach (var code in roleCodes.Where(c => !HasRole(c)))
+                Add(ItemHierarchy.Unset(idItem, code));
+        }
+
+        private bool HasRole(string roleCode) => this.Any(i => i.HierarchyRoleCode == roleCode);
+
         internal void Update()
         {
-            // Only changed places are written, so a placeholder that nobody touched is not saved.
+            // Only changed places are written, so an unset place that nobody touched is not saved.
             foreach (var i in this.Where(i => i.IsDirty)) i.Update();
         }
 
         /// <summary>
         /// Ignores idHierarchyType and idLanguage and passes no role codes, so it returns only the
-        /// stored places and adds no placeholders.
+        /// stored places and adds no unset ones.
         /// </summary>
         public static ItemHierarchyCollection Get(int idHierarchyType, int idItem, int idLanguage) => Get(idItem);
 
@@ -60,7 +70,7 @@
         /// Runs the same lookup on the thread pool.
         /// </summary>
         public static System.Threading.Tasks.Task<ItemHierarchyCollection> GetAsync(int idHierarchyType, int idItem, int idLanguage)
-            => System.Threading.Tasks.Task.Run(() => Get(idItem));
+            => System.Threading.Tasks.Task.Run(() => Get(idHierarchyType, idItem, idLanguage));
     }
 
     [Serializable]
@@ -85,6 +95,9 @@
         private ItemHierarchy() { }
         private ItemHierarchy(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        /// <summary>
+        /// A blank place of the role, not marked as stored and not yet tied to an item.
+        /// </summary>
         internal static ItemHierarchy New(string roleCode)
         {
             var item = new ItemHierarchy();
@@ -92,11 +105,24 @@
             return item;
         }
 
+        /// <summary>
+        /// A place of an existing item in a role it has no stored place of, with IDHierarchy at its
+        /// default. It counts as stored rather than new, so it is not written until it is changed.
+        /// </summary>
+        internal static ItemHierarchy Unset(int idItem, string roleCode)
+        {
+            var item = New(roleCode);
+            item.IDItem = idItem;
+            item.MarkOld();
+            return item;
+        }
+
+        /// <summary>A stored place, with the values of its row.</summary>
         internal static ItemHierarchy Get(DataMap row)
         {
             var item = new ItemHierarchy();
             item.FetchValues(row);
-            // MarkOld makes both fetched places and role placeholders count as stored.
+            // MarkOld makes the fetched place count as stored.
             item.MarkOld();
             return item;
         }
